DifferentialPressureSensor2A states the same facts more than once. Both constructors spell out the display and unit setup, and both Xfer overloads carry their own copy of the error word comparison, cast included, and of the -888.888 result. A later correction to one copy can easily miss the other, leaving the sensor behaving differently depending on how it is built or read. Each of these facts should be stated once in the class. This is a tidy-up only: constructors, method signatures, the error result and converted pressures must all stay exactly as they are for callers.

The class repeats itself in two ways. The parameterless constructor passes null, 3 and the sensor id to the base, then assigns DisplayPattern, Units, USUnits, SIUnits and Unit. The constructor taking a logger and decimalPlaces passes the same sensor id and begins its body with the same assignments. The Xfer overloads repeat themselves too: each compares its raw word with unchecked((int)kRAW_SENSOR_ERROR) and each returns a bare -888.888.

None of this gives a wrong result today. The trouble is what happens at the next correction. If the display pattern or a unit label changes in one constructor only, two instances of the same sensor disagree depending on how they were created. If the error result changes in one overload only, a failed sensor reads differently through the array path and the single-word path, and nothing in the code would flag it.

For the constructors, chaining is the natural answer: the parameterless one calls this(null, 3) and keeps an empty body. The values reaching the base are still null, 3 and SENID_DIFF_PRESSURE_42, because the other constructor forwards its two arguments together with that id. The one thing to confirm is that the remaining assignments there, SIUnits and Unit, match those I drop. The null now arrives typed as ILogger instead of as a bare literal, which matters only if the base has several three-argument constructors; that is improbable, but the base class is the place to check it. An initialisation method called from both bodies would also work, but it adds a member for something the language already expresses.

For the error word, the awkward part is the type. The constant is a uint, while both overloads receive int data, so every comparison needs an unchecked cast. Declaring the constant as an int, with the cast done once in its initialiser, keeps the recognisable hex spelling and removes the noise from the methods. It is private, so no other class can depend on its type. The comparison then moves into a small static predicate, IsErrorWord, and the returned number becomes a named constant, kERROR_READING, next to the word that triggers it.

A more aggressive option is to drop the check from the single-word overload, since it ends by calling Xfer with a one-element array and the array overload checks anyway. I decide against that. The call passes one argument, whereas the array overload in this class takes two, so it goes through something inherited. That probably leads straight back to the two-argument override, but if it adjusts the value on the way, -888.888 would no longer come out untouched. Keeping the early return avoids the question. For the same reason I leave the delegation itself alone rather than calling the conversion directly, and I put a short comment there so that the check is not later removed as redundant.

The array overload has one more wrinkle. Its local psi first holds the decoded pressure and is then overwritten with the output of ConvertToSIUnits, so by the return statement the name is wrong. Returning the converted value directly lets psi mean psi throughout. The cast to float has to stay, though: the method returns double, and without the narrowing the low digits of every reading would change. The convertUnits argument also remains ignored, as the existing comment says.

Take the raw word 0xC45E3852, which arrives as the int -1000458158. At present the cast constant equals it and both overloads return -888.888; with the int constant the comparison has the same two operands and the result is again -888.888. The check has to stay ahead of the decoding, because those bits are themselves a valid float of about -888.88, which would otherwise be converted like any pressure. For an ordinary word such as 0x3F800000, or 1065353216, the comparison fails, the bits decode to 1.0, and the array overload returns ConvertToSIUnits(1.0) narrowed to float, both before and after.

Outside the class, the sensor is referred to by the name DifferentialPressureSensor2A in the sensor specification and the sensor table. Creation by that name probably relies on the public parameterless constructor, so it has to remain, with the same accessibility. An empty array still fails on rawData[0] as it does now, since I add no guard there.

A test should pin the error word through both overloads to exactly -888.888, and the word for 1.0 to the float-narrowed conversion with convertUnits both true and false. It should also build the sensor both ways, passing null and 3 to the second constructor, and compare the display pattern and the unit properties. That last comparison guards the chaining.

@@ -12,22 +12,22 @@
 
 public class DifferentialPressureSensor2A : DeviceSensors
 {
-    // Error codes for xfer function
-    private const uint kRAW_SENSOR_ERROR = 0xC45E3852;
+    // Error word for the xfer functions. The unchecked cast is needed because its high bit is set;
+    // it is kept as an int so that it compares directly with the raw data.
+    private const int kRAW_SENSOR_ERROR = unchecked((int)0xC45E3852);
+
+    // Value returned in place of a pressure when the error word is received
+    private const double kERROR_READING = -888.888;
 
     public DifferentialPressureSensor2A() : 
-        base(null, 3, (byte)SensorId.SENID_DIFF_PRESSURE_42)
+        this(null, 3)
     {
-        DisplayPattern = "###.##";
-        Units = "kpa";
-        USUnits = "psi";
-        SIUnits = "kpa";
-        Unit = LorraVex.Utilities.Units.Pressure;
     }
 
     public DifferentialPressureSensor2A(ILogger logger, int decimalPlaces) : 
         base(logger, decimalPlaces, (byte)SensorId.SENID_DIFF_PRESSURE_42)
     {
+        // The only display and unit setup; the parameterless constructor chains to this one.
         DisplayPattern = "###.##";
         Units = "kpa";
         USUnits = "psi";
@@ -46,29 +46,30 @@
 
     public override double Xfer(int[] rawData, bool convertUnits)
     {
-        // Only rawData[0] is read; the uint error constant needs an unchecked cast to int because
-        // its high bit is set.
-        if (rawData[0] == unchecked((int)kRAW_SENSOR_ERROR))
+        // Only rawData[0] is read.
+        var rawWord = rawData[0];
+
+        if (IsErrorWord(rawWord))
         {
-            return (-888.888);
+            return kERROR_READING;
         }
 
-        var psi = BitConverter.ToSingle(BitConverter.GetBytes(rawData[0]), 0);
+        var psi = BitConverter.ToSingle(BitConverter.GetBytes(rawWord), 0);
 
         // The conversion is applied whatever convertUnits says, and the result is narrowed back to
         // float.
-        psi = (float)ConvertToSIUnits(psi);
-
-        return psi;
+        return (float)ConvertToSIUnits(psi);
     }
 
     //Override to make calcuated channels work. (Nothing to do here as this already
     //returns converted values in kpa)
     public override double Xfer(int rawData, double avgValue)
     {
-        if (rawData == unchecked((int)kRAW_SENSOR_ERROR))
+        // Checked here as well so that the error reading is returned as it stands, without going
+        // through the one-argument call below.
+        if (IsErrorWord(rawData))
         {
-            return (-888.888);
+            return kERROR_READING;
         }
 
         // Wraps the word in a one-element array for the array overload; avgValue is not used.
@@ -84,4 +85,10 @@
     {
         return Unit.ToSI(inputValue, true);
     }
+
+    // True when the raw word is the fixed error word rather than a pressure.
+    private static bool IsErrorWord(int rawWord)
+    {
+        return rawWord == kRAW_SENSOR_ERROR;
+    }
 }
